The multi-binding OR converter only ever produces a boolean, so it cannot drive an element's Visibility directly. When the binding target is a Visibility property, it should give Visible if any bound value is true and Collapsed otherwise, with a ConverterParameter of Hidden giving Hidden instead of Collapsed. Other targets must keep getting the plain boolean, so that existing bindings behave as they do now.

Convert filters the bound values down to booleans, asks whether any of them is true, and returns that answer as it stands. Neither targetType nor parameter plays any part in the result. That is fine for a property such as IsEnabled, but showing an element when one of several conditions holds is just as natural a use of an OR. There the target is a Visibility, and a boxed bool is not a valid value for it. WPF does not translate one into the other for a converter result; it discards the value and uses the fallback or the property default. Since the default is Visible, the element probably stays on screen whatever the inputs say.

The binding engine already passes in the target property's type, so I can let that decide the form of the result. A separate Visibility flavour of the converter would repeat the same OR rule, including the treatment of non-boolean inputs, and the two could drift apart. Demanding a parameter just to get a Visibility would also be redundant when the type says it. I compare against exactly Visibility and return the plain boolean for everything else, including a target typed as object, so the new behaviour only applies where a boolean is unusable anyway.

The parameter is still useful for one choice the type cannot express: whether a false result gives up the element's layout space. Collapsed is the sensible default, and Hidden is the opt-in. In XAML the parameter normally arrives as a string, while x:Static supplies the enum value itself, so I compare its text with the name of Visibility.Hidden, ignoring case, and both forms work. A missing or unrecognised parameter means Collapsed. For a non-Visibility target the parameter stays ignored, so a binding that happens to pass one sees no difference.

Take the values false and true with a Visibility target: today the method returns true, which the property cannot accept; afterwards it returns Visibility.Visible. With false and UnsetValue it returns false today, and afterwards Collapsed, or Hidden when the parameter is "Hidden". With a bool target those two inputs still give true and false. An empty array still counts as a false OR, so on a Visibility target it collapses the element. The comment about skipped values says such an array yields false, which is no longer literally what comes back for every target, so I reword it, and I extend the class summary to describe the Visibility results.

One visible consequence is that a Visibility binding that currently lands on its FallbackValue because of the rejected boolean will start following its inputs, which is the point of the change. Tests should pin down both OR outcomes for bool, object and Visibility targets, the Hidden parameter as a string in mixed case and as the enum value, an unknown parameter giving Collapsed, and an array holding only non-boolean values. ConvertBack needs nothing, because an OR result cannot in general be split back into its inputs.

@@ -1,6 +1,7 @@
 using System;
 using System.Linq;
 using System.Globalization;
+using System.Windows;
 using System.Windows.Data;
 
 namespace JaldeMex.Automation.SoMachineBasic.UI.DisplayModules.Converters
@@ -8,6 +9,11 @@
     /// <summary>
     /// Multi-binding logical OR: true when at least one bound value is a boolean true.
     /// </summary>
+    /// <remarks>
+    /// When the binding target is a <see cref="Visibility"/>, true becomes Visible and false becomes Collapsed.
+    /// Set the converter parameter to Hidden to get Hidden instead of Collapsed, so the element keeps its layout space.
+    /// Any other target type receives the boolean itself and the parameter is ignored.
+    /// </remarks>
     public class BooleanOrConverter : IMultiValueConverter
     {
         #region IMultiValueConverter Members
@@ -23,8 +29,25 @@
         public object Convert(object[] values, Type targetType, object parameter, CultureInfo culture)
         {
             // Values that are not bool (null, UnsetValue, other types) are skipped rather than
-            // treated as false or as errors, so an empty or all-non-bool array yields false.
-            return values.OfType<bool>().Any(v => v);
+            // treated as false or as errors, so an empty or all-non-bool array counts as a false OR.
+            bool anyTrue = values.OfType<bool>().Any(v => v);
+
+            if (targetType != typeof(Visibility))
+            {
+                return anyTrue;
+            }
+
+            if (anyTrue)
+            {
+                return Visibility.Visible;
+            }
+
+            // XAML usually supplies the parameter as a string, x:Static supplies the enum value;
+            // comparing the text accepts both.
+            bool keepLayoutSpace = parameter != null
+                && string.Equals(parameter.ToString(), Visibility.Hidden.ToString(), StringComparison.OrdinalIgnoreCase);
+
+            return keepLayoutSpace ? Visibility.Hidden : Visibility.Collapsed;
         }
 
         ///<summary>
